A trigger's condition editor gets its list of constrain items only if the profile is already assigned the first time the condition is read. If anything reads it earlier, the editor stays empty for the life of the trigger, and nothing tells a view why.

The condition should fill in once the snapshot service becomes reachable, on the same view model instance. Anything entered in the empty editor gives way to the stored condition, and the trigger's change and check state should follow. Views also need a bindable way to tell whether condition data has arrived. Conditions that already have data must not be reloaded.

The condition view model is created the first time ConditionViewModel is read, and that is also the only moment it receives data. The getter looks at Profile?.EditorDeviceContext, casts it to SnapshotServiceImpl, and calls UpdateData if the cast succeeds. If it does not, the view model is kept anyway, because the whole block sits behind a null check on _conditionViewModel. Every later read skips the block.

That makes the result depend on who reads first. The Profile setter only stores its value, so an assignment that comes one step after the first read changes nothing. The header comment states this as a rule callers should respect, but nothing enforces it, and breaking it produces an empty editor rather than an error. The trigger list assigns Profile to each trigger from outside, so a trigger does not control the order itself.

Take a trigger whose stored condition refers to a card in rack 2. ConditionViewModel is read while Profile is null, the cast yields null, and UpdateData is not called. Then a profile arrives whose context is a SnapshotServiceImpl. Under the present lines a second read finds _conditionViewModel non-null and returns the same empty object. Under the new lines the assignment itself calls UpdateData with the available constrain items and the stored condition, and the second read returns that same object, now filled.

The empty state is more than cosmetic. The sub view model writes its rack as SelectedCardConstrainItem?.Rack ?? 0, so with no card selected it produces rack 0 rather than 2. Whether a save can really reach that point with an empty editor still has to be checked in the concrete triggers, but filling as early as possible narrows that chance.

The simplest alternative is to drop the empty view model when the profile arrives and let the next read build a new one. I decide against it because ConfigGroups is created once and cached, and its groups probably hold the condition view model. They would go on showing the discarded object. Filling the existing instance keeps every reference valid, including views already bound to it.

Two moments can make the data reachable. One is the Profile assignment, which has to act immediately because a bound view may never read the property again. The other is a profile that is assigned first and gets its device context later. I see no notification for that here, so a further read of ConditionViewModel also tries again as long as no data has been loaded. Both go through CompleteConditionData, which returns at once when there is no view model yet or it already has data.

Once loaded, the data stays. A later assignment of a different profile does not load again, which matches what happens today to a filled view model. Reloading on a device switch is tempting, but it would pass the condition field to UpdateData a second time, and edits made since the first load could be lost. That is a separate decision, so I keep the rule to one successful load per view model.

The mirrored flags need care. On the first read the present getter fills the view model before subscribing, so notifications from UpdateData do not reach the base. I keep that order. In the late case the handler is already attached, so I detach it during the load and attach it again in a finally block. Otherwise values set while loading could briefly pass for user changes.

After a late load the base takes HasChanges and IsCheckFailed straight from the view model. This matters when somebody has touched the empty editor: ConditionViewModelHasChanged would be true for input that the stored condition has just replaced. Copying the current values corrects it, and the existing setters raise the usual notifications. It relies on UpdateData leaving HasChanges false after a load, which is probably its intent but is worth confirming.

Reentrancy is the less obvious risk. While UpdateData runs late, listeners attached directly to the sub view model still hear its notifications, and one of them may read ConditionViewModel on the trigger. If the trigger still counted as unloaded, that read would start another load inside the first. So LoadConditionData sets the flag before calling UpdateData and takes it back if the call throws, which leaves a later attempt possible.

Exceptions can now surface in a new place. If GetAvailableConstrainItems throws during a late load, the Profile assignment throws, whereas today only the first read can. I let it through rather than hide it, as the getter does now. The items are fetched before the flag is set, so a failure there leaves the trigger unloaded. A first read that fails is also retried by the next read, and a successful retry attaches the handler that the failed read never reached.

For views I add a public read-only IsConditionDataLoaded that raises a change notification when data arrives. It answers whether the view model has been given its data, not whether the item list has entries, since a device may well offer none. Reading it does not build the view model, so it is false until ConditionViewModel has been read. The Profile setter still raises no notification of its own, because filling the condition does not need one.

The condition field keeps its name, type and accessibility, because derived triggers use it. Its comment says the object is handed over only when the view model is first built, which stops being accurate, so I reword it. The limitation itself remains: a new object assigned after the load is not picked up. That also means a trigger whose view model was read early should have its condition in place before the profile is assigned. The header comment needs the same correction.

Tests should pin down the order first: read ConditionViewModel without a profile, assign one with a snapshot service, and expect the same instance, filled, with IsConditionDataLoaded true and one notification for it. A second should assign the profile first and confirm that reading twice loads once. A third should supply the context only after the profile and expect the next read to fill the data. One more should mark the empty view model as changed, load late, and check that HasChanges on the trigger agrees with the view model.

@@ -5,8 +5,10 @@
  * model is built on first access and filled with constrain items when the profile's editor device
  * context is a SnapshotServiceImpl. That view model's HasChanges and IsCheckFailed notifications
  * are mirrored into the base. Subclasses supply config groups (created once and cached), report
- * items and config reading and writing. Profile should be set before ConditionViewModel is first
- * read, because a view model built without it is kept and never refilled.
+ * items and config reading and writing. Profile may be set before or after ConditionViewModel is
+ * first read: a view model built without data is kept and filled once the snapshot service can be
+ * reached, either when Profile is assigned or on a later read. IsConditionDataLoaded tells views
+ * whether that has happened. Data is loaded once per view model and is not reloaded afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,15 @@
     private string _triggerType;
 
     /// <summary>
-    /// Handed to UpdateData only when the condition view model is first built, so assigning a new
-    /// object here later is not seen by that view model.
+    /// Handed to UpdateData when the condition view model receives its data, which happens once.
+    /// Assigning a new object here after that is not seen by the view model.
     /// </summary>
     protected TriggerCondition condition;
     private TriggerConditionSubViewModel _conditionViewModel;
     private bool _conditionViewModelHasChanged;
     private bool _hasChanges;
     private bool _conditionViewModelIsCheckFailed;
+    private bool _isConditionDataLoaded;
 
     public abstract ImageSource Icon { get; }
 
@@ -165,16 +168,26 @@
         {
           this._conditionViewModel = new TriggerConditionSubViewModel();
 
-          // The as-cast gives null when Profile is unset or its context is another type; the view
-          // model then stays without data.
-          var snapshotServiceService = (Profile?.EditorDeviceContext as SnapshotServiceImpl);
-          if (snapshotServiceService != null)
+          // Filled before the subscription below, so notifications from this first load are not
+          // mirrored into the base. Without a service the view model stays empty for now.
+          var snapshotService = EditorSnapshotService;
+          if (snapshotService != null)
           {
-            this._conditionViewModel.UpdateData(snapshotServiceService.GetAvailableConstrainItems(), condition);
+            LoadConditionData(snapshotService);
           }
 
-          // Subscribed only inside the null check, so the handler is attached once per instance.
+          // A late load detaches and re-attaches this handler, so it is never attached twice.
           this._conditionViewModel.PropertyChanged += ConditionViewModel_PropertyChanged;
+
+          if (_isConditionDataLoaded)
+          {
+            RaisePropertyChanged(nameof(IsConditionDataLoaded));
+          }
+        }
+        else
+        {
+          // The device context may have become available after the view model was built.
+          CompleteConditionData();
         }
         return _conditionViewModel;
       }
@@ -204,6 +217,15 @@
       }
     }
 
+    /// <summary>
+    /// True once the condition view model has been given its constrain items and condition. Reading
+    /// this does not build the view model, so it is false until ConditionViewModel has been read.
+    /// </summary>
+    public bool IsConditionDataLoaded
+    {
+      get { return _isConditionDataLoaded; }
+    }
+
     protected bool ConditionViewModelIsCheckFailed
     {
       get { return this._conditionViewModelIsCheckFailed; }
@@ -225,6 +247,69 @@
       {
         ConditionViewModelIsCheckFailed = _conditionViewModel.IsCheckFailed;
       }
+    }
+
+    /// <summary>
+    /// Null when Profile is unset or its editor device context is of another type.
+    /// </summary>
+    private SnapshotServiceImpl EditorSnapshotService
+    {
+      get { return Profile?.EditorDeviceContext as SnapshotServiceImpl; }
+    }
+
+    /// <summary>
+    /// Hands the constrain items and the stored condition to the existing condition view model.
+    /// </summary>
+    private void LoadConditionData(SnapshotServiceImpl snapshotService)
+    {
+      var constrainItems = snapshotService.GetAvailableConstrainItems();
+
+      // Set before UpdateData, so a listener that reads ConditionViewModel while the data is being
+      // loaded does not start a second load.
+      _isConditionDataLoaded = true;
+      try
+      {
+        this._conditionViewModel.UpdateData(constrainItems, condition);
+      }
+      catch
+      {
+        _isConditionDataLoaded = false;
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Fills a condition view model that was built before the snapshot service could be reached.
+    /// Does nothing when there is no view model yet or when it already has its data.
+    /// </summary>
+    private void CompleteConditionData()
+    {
+      if (_conditionViewModel == null || _isConditionDataLoaded)
+      {
+        return;
+      }
+
+      var snapshotService = EditorSnapshotService;
+      if (snapshotService == null)
+      {
+        return;
+      }
+
+      // Detached while loading, so values set by UpdateData are not taken for user changes.
+      this._conditionViewModel.PropertyChanged -= ConditionViewModel_PropertyChanged;
+      try
+      {
+        LoadConditionData(snapshotService);
+      }
+      finally
+      {
+        this._conditionViewModel.PropertyChanged += ConditionViewModel_PropertyChanged;
+      }
+
+      // The flags may still reflect input made in the empty view model, so take the current state.
+      ConditionViewModelHasChanged = _conditionViewModel.HasChanges;
+      ConditionViewModelIsCheckFailed = _conditionViewModel.IsCheckFailed;
+      RaisePropertyChanged(nameof(IsConditionDataLoaded));
     }
 
     public IEnumerable<ProfileConfigGroup> ConfigGroups
@@ -238,7 +323,12 @@
     {
       get { return _profile; }
       // No change notification is raised, so bindings to Profile do not refresh.
-      set { _profile = value; }
+      set
+      {
+        _profile = value;
+        // A view bound to the condition may not read it again, so an empty one is filled here.
+        CompleteConditionData();
+      }
     }
   }
 
